When a report template holds a data tag that the caller has no value for, filling stops with a bare KeyNotFoundException. That exception comes from the first unknown tag the replacement happens to reach. If a template has several such tags, they turn up one per run. There is also no way to ask a template which data tags it expects before trying to fill it.

Filling should check all data tags first and fail once, with a KeyNotFoundException that names every missing tag. Callers should also be able to list a template's data tags, and the ones a given set of values leaves uncovered, so templates can be checked ahead of time.

Today `GenerateGeneric` stores the caller's dictionary in the static `currentTagValues` and runs `rgxData.Replace` with `PurgeMatch` as the evaluator. `PurgeMatch` joins the captured groups of the match and strips RTF control words from that text. For a data tag it then cuts the two-character prefix and suffix off and indexes `currentTagValues[key]`. The comment above that line already admits the weakness: a key that is not in the dictionary throws KeyNotFoundException and aborts the whole fill.

The cause is that validation happens only as a side effect of replacement. The first unknown tag in template order throws, and every later one is never looked at. On older frameworks the indexer's exception does not even carry the key. A template author therefore fixes one tag, reruns, hits the next, and so on. There is also no public way to ask which keys a template wants. Nobody can write a check of their template against the values they intend to pass, short of calling the fill and catching the exception.

The tag text extraction lives inline in `PurgeMatch`: the group loop, the `Regex.Replace` with `rtfGarbageCatch`, and the `Substring(2, tagText.Length - 4)`. I want to inspect a template using exactly the same rules the fill uses. Otherwise a tag split by RTF formatting could be seen by one and missed by the other. So I move the group joining and garbage stripping into a private `ExtractTagText(Match)`, and the key cut into `ExtractDataKey(string)`. `PurgeMatch` calls both and behaves as before. The comment about the catching parentheses moves with the code it explains.

On top of those I add two public methods. `GetDataTags(template)` walks `rgxData.Matches(template)` and returns each key once, in the order it first appears. `GetMissingDataTags(tagsValues, template)` returns the subset of those keys that `tagsValues` does not contain, in the same order. An empty result means the template can be filled. I return `List<string>` rather than a set so that the order follows the template, which makes a message like "XX, YY" read in document order. A `Contains` check on a list is linear, but templates carry a handful of tags, so that is no concern.

`GenerateGeneric` then calls `GetMissingDataTags` before touching `currentTagValues`. If anything is missing it throws a KeyNotFoundException with the message "The template contains data tags without a value: " followed by the keys joined with ", " and a final period. I keep the exception type deliberately. The existing test asserts `Assert.Throws<KeyNotFoundException>` for `GenerateGeneric(dic, "<!XX!>")`. Switching to ArgumentException or a custom type would break that and give no real gain. Only the message text changes, and that is what is being asked for. `string.Join` gets `missing.ToArray()` so that it does not depend on the IEnumerable overload.

Another route the code suggests is to catch KeyNotFoundException inside `PurgeMatch`, collect the key, return an empty string, and throw after `Replace` finishes. I reject it. It would need even more static state next to `currentTagValues`. It would briefly produce a half-filled string that must be thrown away. And it mixes the reporting into an evaluator that is also used for translation tags. A separate pass over `rgxData.Matches` is simpler, and it is the same pass the new public methods need anyway.

I only inspect data tags, not translation tags. The translation regex runs on the output of the data replacement, not on the raw template. A value such as ";ABC;" inserted by a data tag would therefore be translated as well, so a list of translation tags taken from the raw template would not match what the fill really does. Also, what `ReportManager.GetTranslatedString` does with an unknown key probably has nothing to do with this dictionary. Translation handling stays as it is.

Example one: the template "<!SN!> <!XX!> <!YY!> <!XX!>" with a dictionary holding only "SN". Today the replacement reaches "<!XX!>", the indexer throws KeyNotFoundException for XX, and YY is never mentioned. After the change, `GetDataTags` yields SN, XX, YY (the second XX is skipped), and `GetMissingDataTags` yields XX, YY. `GenerateGeneric` then throws KeyNotFoundException with "The template contains data tags without a value: XX, YY." before any replacement starts.

Example two: an RTF template where formatting splits a tag, such as "<!{\b S}N!>". `rgxData` matches it. The captured groups are "<", "!", "S", "N", "!", ">" because `rtfGarbage` is non-capturing. `ExtractTagText` gives "<!SN!>" and `ExtractDataKey` gives "SN". Both the check and `PurgeMatch` see the same key, so a certificate with that tag and an "SN" entry fills exactly as it does today.

Edge cases. A template with no data tags yields an empty list, no exception, and the fill proceeds as before. Keys in the dictionary that the template never uses are still allowed, as they are now. A null `tagsValues` still fails only when the template contains a data tag, now at `ContainsKey` in the check rather than at the indexer. I add no null guard, because that is not this task. The indexer in `PurgeMatch` stays as a safety net, and I reword its comment so it no longer claims to be where missing keys are reported.

The static `currentTagValues` and its warning about concurrency stay as they are. The check works purely on its arguments and never reads that field, so it adds no new shared state. The unused `m` and `m2` locals in `GenerateGeneric` are untouched; they are outside this task.

`GenerateCalibrationCertificate` needs no code change, since it goes through `GenerateGeneric`. Its comment says a missing tag "makes the fill throw". I extend it to say the KeyNotFoundException names every such tag, and I add an exception entry to its XML docs and to those of `GenerateGeneric`. In XML doc comments I avoid writing tags like "<!SN!>" literally, because the angle brackets would break the XML. The plain `//` comment in `GenerateCalibrationCertificate` can keep its example.

Tests should pin down several things. `GetDataTags` returns keys in first-appearance order with duplicates dropped, and it sees through RTF control words inside a tag. `GetMissingDataTags` returns only the uncovered keys. `GenerateGeneric` with two unknown tags still throws KeyNotFoundException, and its message contains both keys. The existing `"<!XX!>"` case keeps passing. A full certificate template with all seven keys present still fills without error.

@@ -33,6 +33,32 @@
 
         private static string PurgeMatch(Match m)
         {
+            string tagText = ExtractTagText(m);
+            if (tagText.StartsWith(";"))
+            {
+                string toTranslate = tagText.Substring(1, tagText.Length - 1);
+
+                return ReportManager.GetTranslatedString(toTranslate);
+            }
+
+            string key = ExtractDataKey(tagText);
+
+            // GenerateGeneric checks every data tag before replacing, so a missing key is reported
+            // there; the indexer still throws KeyNotFoundException should one slip through.
+            return currentTagValues[key];
+        }
+
+        private static string PurgeSubMatch(Match m)
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the captured parts of a tag match and strips the RTF control words that may sit
+        /// between its characters, giving the plain tag text.
+        /// </summary>
+        private static string ExtractTagText(Match m)
+        {
             string tagText = String.Empty;
             for (int i = 1; i < m.Groups.Count; i++)
             {
@@ -42,33 +68,74 @@
 
             // instead of the use of "regular" parentheses I use catching parentheses for the preceding group. Because of this I must limit these matches to the first and the last.
             tagText = Regex.Replace(tagText, rtfGarbageCatch, new MatchEvaluator(PurgeSubMatch));
-            if (tagText.StartsWith(";"))
-            {
-                string toTranslate = tagText.Substring(1, tagText.Length - 1);
-
-                return ReportManager.GetTranslatedString(toTranslate);
-            }
-
-            string key = tagText.Substring(2, tagText.Length - 4);
-
-            // A data tag whose key is not in the dictionary throws KeyNotFoundException and aborts
-            // the whole fill.
-            return currentTagValues[key];
-        }
-
-        private static string PurgeSubMatch(Match m)
-        {
-            return "";
-        }
-
-        /// <summary>
-        /// Generates a human readable report.
+            return tagText;
+        }
+
+        /// <summary>
+        /// Returns the key of a purged data tag, i.e. the text between its two-character delimiters.
+        /// </summary>
+        private static string ExtractDataKey(string tagText)
+        {
+            return tagText.Substring(2, tagText.Length - 4);
+        }
+
+        /// <summary>
+        /// Lists the keys of the data tags in a template, each once, in the order they first appear.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        public static List<string> GetDataTags(string template)
+        {
+            List<string> keys = new List<string>();
+            foreach (Match m in rgxData.Matches(template))
+            {
+                string key = ExtractDataKey(ExtractTagText(m));
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists the keys of the data tags in a template that have no value in the given dictionary,
+        /// each once, in the order they first appear. An empty list means the template can be filled.
         /// </summary>
         /// <param name="tagsValues"></param>
         /// <param name="template"></param>
         /// <returns></returns>
+        public static List<string> GetMissingDataTags(Dictionary<string, string> tagsValues, string template)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in GetDataTags(template))
+            {
+                if (!tagsValues.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Generates a human readable report.
+        /// </summary>
+        /// <param name="tagsValues"></param>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">The template holds data tags with no value in
+        /// <paramref name="tagsValues"/>; the message names all of them.</exception>
         public static string GenerateGeneric(Dictionary<string, string> tagsValues, string template)
         {
+            // Check every data tag up front so that one exception names all the missing keys,
+            // instead of the first one found part way through the replacement.
+            List<string> missing = GetMissingDataTags(tagsValues, template);
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format("The template contains data tags without a value: {0}.", string.Join(", ", missing.ToArray())));
+            }
+
             // The caller's dictionary is kept by reference and read while replacing.
             currentTagValues = tagsValues;
 
@@ -94,6 +161,8 @@
         /// <param name="person"></param>
         /// <param name="templatePath"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">The template holds data tags other than the ones
+        /// filled here; the message names all of them.</exception>
         public static string GenerateCalibrationCertificate(string serial, string certNo, string modelName, string recommendedCalibrationInterval, string calibrationEquipment, string person, string templatePath)
         {            
             try
@@ -109,7 +178,8 @@
                 string dateStr = DateTime.Now.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
                 // Each of these keys must appear as a data tag such as "<!SN!>" in the template. A
-                // tag in the template that is missing from this dictionary makes the fill throw.
+                // tag in the template that is missing from this dictionary makes the fill throw a
+                // KeyNotFoundException that names every such tag.
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("SN", serial);
                 dic.Add("NO", certNo);
